The timetable integration tests wait for trains to be handed out by letting a fixed single frame pass. The Central to East End test then reads TrainHistory with the indexer, so any handout that takes longer than one frame fails with a bare missing-key error instead of a clear message. The earlier-train test never checks that its first train was really out before the second is added. There is also no test that a train due well in the future stays off the board. Waits for a handout should be bounded, failures should say what happened, and the not-yet-due case should be covered.

Both tests add a ScheduledTrain to GameController.Timetable and then assume it gets handed out within one WaitForEndOfFrame. In the earlier-train test a comment says that one frame "lets the first train be handed out before the earlier one is added", but nothing checks this. If the first train is not yet in TrainHistory when Os 1002 is added, the test no longer exercises the case it names. It may still pass, because both trains can be handed out together inside the following second. In the Central to East End test the comment admits that the indexer on TrainHistory throws if the train was not handed out within that one frame. A slower frame or a timetable that needs a second tick would surface as a KeyNotFoundException, which says nothing about the timetable.

The cause is that the tests count frames when they mean "until the train appears". What I want is a wait that ends as soon as the scheduled train shows up in TrainHistory, or after a fixed real-time limit, followed by an assertion with a readable message. Unity already provides WaitUntil with a predicate. I can build one whose predicate checks TrainController.TrainHistory.ContainsKey for the given schedule, or whether Time.realtimeSinceStartup has passed a deadline. Returning a WaitUntil from a small private method keeps the call site to a single yield line. It also avoids relying on nested IEnumerator yields inside a UnityTest.

I use real time rather than game time for the deadline on purpose. The second test calls TimeController.TimeFaster, and game time is what the timetable itself measures, so a game-clock timeout would stretch or shrink with the very thing under test. Time.realtimeSinceStartup does not depend on that. I put the limit, five seconds, in one constant, HandOutTimeoutSeconds, so both tests and the failure message agree on it.

The assertion is a separate helper, AssertHandedOut, rather than something folded into the wait. WaitUntil ends on success and on timeout alike, so the test has to check afterwards which of the two happened. Keeping that check explicit at the call site also reads better: "wait, then assert handed out". Its message names the timeout so a failure says how long the test waited.

In the earlier-train test the single frame becomes the bounded wait plus the assertion on first. The existing checks stay exactly as they are. The assertion that Os 1002 reaches TrainHistory and the count of exactly one train for first's schedule are not loosened. The comment moves from "one frame lets it happen" to "the first train must be on the board", which is now enforced. In the Central to East End test the same pair replaces the frame and the comment about the throwing indexer. After the assertion the indexer is safe, so the line that reads the Train stays.

Take the Central to East End case where the timetable needs two frames. Today the test stops at the indexer with a missing-key exception. With the new lines WaitUntil keeps polling, sees the key on the second frame, and the test goes on to set the route from Semaphore:34:7 to Track:2:51,9-58,9. If the train never appears, WaitUntil ends after five real seconds and AssertHandedOut fails with a message about the handout, not about a dictionary.

The new case covers the other side of timing. On shuntingTest it builds Os 1004 with a prepare time two hours after TimeController.CurrentTime, the same way the other test builds its trains. It adds the train, lets one real second pass and asserts that the schedule is not in TrainHistory and has no train in Trains. With the clock at normal speed one second cannot come close to two hours. A timetable that hands out everything it is given immediately would fail here, while the existing tests would still pass. The one risk I see is the day boundary. If the timetable compares times of day modulo 24 hours, a current time near midnight could push now + 2h past the wrap. The offset is probably still safe, because a TimeSpan of more than a day would just stay larger, but it is worth keeping in mind if the clock ever wraps.

Nothing outside this class changes. The helpers are private and use only TrainController.TrainHistory, UnityEngine's WaitUntil and Time, and NUnit's Assert, which the file already imports. No new using is needed. The existing test names and the schedule names Os 1000, Os 1002 and Os2623 stay. The new train uses a fresh name, Os 1004, so it cannot collide with them.

What the tests now pin down: a handed-out train appears within a bounded real time and the test says so clearly when it does not. The earlier-train scenario really starts with the first train already on the board. A train due far ahead is held back rather than handed out at once.

@@ -20,6 +20,11 @@
     public class TimetableTest : BaseIntegrationTest
     {
         /// <summary>
+        /// Real-time limit for a scheduled train to show up in TrainHistory after it is due.
+        /// </summary>
+        private const float HandOutTimeoutSeconds = 5f;
+
+        /// <summary>
         /// A train added after another was handed out, with an earlier prepare time, is handed out
         /// in its turn, and the one handed out before is not handed out again.
         /// </summary>
@@ -34,8 +39,9 @@
             var first = new ScheduledTrainBuilder("Os 1000", now, RailroadDirection.East)
                 .WithStop(stations["Central"], 2).HavingPassengerCars(2).HavingLocomotive().Build();
             GameController.Timetable.AddTrain(first);
-            // One frame lets the first train be handed out before the earlier one is added.
-            yield return new WaitForEndOfFrame();
+            // The first train must be on the board before the earlier one is added.
+            yield return UntilHandedOut(first);
+            AssertHandedOut(first);
             // Its time is five minutes before the first train's.
             var earlier = new ScheduledTrainBuilder("Os 1002", now - TimeSpan.FromMinutes(5), RailroadDirection.East)
                 .WithStop(stations["Central"], 1).HavingPassengerCars(2).HavingLocomotive().Build();
@@ -60,8 +66,8 @@
             GameController.ModalDialog.ContinueClicked();
             ScheduledTrain scheduledTrain = TrainLibray.CentralToEast("Os2623", GameController.TimeController.CurrentTime);
             GameController.Timetable.AddTrain(scheduledTrain);
-            yield return new WaitForEndOfFrame();
-            // The indexer throws if the train was not handed out within that one frame.
+            yield return UntilHandedOut(scheduledTrain);
+            AssertHandedOut(scheduledTrain);
             Train train = GameController.TrainController.TrainHistory[scheduledTrain];
             Game.Railroad.Node Node(string name) => Game.GameController.NodeRepository.GetNodeByName("Node:" + name);
             // A non-null path sets the route from Central 3 to East End 2.
@@ -71,5 +77,41 @@
 
             Assert.AreSame(stations["East End"], train.LastStation.Station);
         }
+
+        /// <summary>
+        /// A train whose prepare time lies well ahead of the game clock is not handed out early.
+        /// </summary>
+        [UnityTest]
+        public IEnumerator FutureTrainIsNotPreparedEarly()
+        {
+            SetupScene();
+            yield return new WaitForEndOfFrame();
+            var stations = GameController.LevelController.LoadLevel("shuntingTest").Stations;
+            TimeSpan now = GameController.TimeController.CurrentTime;
+            var later = new ScheduledTrainBuilder("Os 1004", now + TimeSpan.FromHours(2), RailroadDirection.East)
+                .WithStop(stations["Central"], 2).HavingPassengerCars(2).HavingLocomotive().Build();
+            GameController.Timetable.AddTrain(later);
+            yield return new WaitForSeconds(1);
+
+            Assert.IsFalse(GameController.TrainController.TrainHistory.ContainsKey(later));
+            Assert.AreEqual(0, GameController.TrainController.Trains.Count(train => train.Schedule == later));
+        }
+
+        /// <summary>
+        /// Waits until the scheduled train is in TrainHistory, or until HandOutTimeoutSeconds of
+        /// real time have passed. Follow it with AssertHandedOut to tell the two apart.
+        /// </summary>
+        private WaitUntil UntilHandedOut(ScheduledTrain scheduledTrain)
+        {
+            float deadline = Time.realtimeSinceStartup + HandOutTimeoutSeconds;
+            return new WaitUntil(() => GameController.TrainController.TrainHistory.ContainsKey(scheduledTrain)
+                || Time.realtimeSinceStartup > deadline);
+        }
+
+        private void AssertHandedOut(ScheduledTrain scheduledTrain)
+        {
+            Assert.IsTrue(GameController.TrainController.TrainHistory.ContainsKey(scheduledTrain),
+                $"Scheduled train was not handed out within {HandOutTimeoutSeconds} seconds");
+        }
     }
 }
